Two parts of the project upgrade code are hard to check by reading. The 5.2.7 step, which clears the '0001-01-01 00:00:00' placeholder from creation and modification dates, spells out every statement by hand, and its comments already give the wrong number of tables and statements. The TaskItem and Library rebuilds each carry their own copy of the delicate sequence that replaces the old table without losing its triggers. Make the set of cleaned tables readable at a glance, keep the replacement sequence in one place, and correct the comments. Upgraded files must come out exactly as they do today.

I start with the 5.2.7 step, because that is where the trouble can be measured. Its body is a long run of pairs: assign an update statement to CommandText, then await ExecuteNonQueryAsync. Every statement has the same shape, and only the table name and the column, CreatedOn or ModifiedOn, vary from one to the next.

When I count the tables in that run I get thirteen: Annotation, Category, EntityLink, Keyword, KnowledgeItem, Library, Location, Periodical, Person, Publisher, Reference, SeriesTitle and TaskItem. Two statements each makes twenty-six. The summary says fourteen tables, and the comment above the version stamp says twenty-eight statements. The two figures agree with each other and disagree with the code, which is what I expect when the only way to know the list is to scroll through dozens of near-identical lines.

That mismatch leaves a question open: is a table missing, or is the comment simply wrong? Nothing in the step names a fourteenth table, so I treat the code as the truth and the comments as the mistake. Adding a table on a guess would change what an upgraded project contains, and if the table did not exist the statement would throw and roll the step back. If someone later establishes that a table was left out, that deserves its own decision.

The fix for this part is to turn the list into data. I put the thirteen names in a static array, TablesWithPlaceholderDates, in the order the statements run now, and let the step loop over it with an inner loop over the two column names. The statement text is interpolated from those fixed names and keeps its present wording. I also take the numbers out of the comments, so there is no count left to go stale.

A concrete row shows that nothing moves. Take a Keyword row whose CreatedOn is '0001-01-01 00:00:00' and whose ModifiedOn is '2014-03-02 10:00:00'. Today the CreatedOn statement for Keyword sets the first column to NULL, and the ModifiedOn statement does not match, so the second date stays. In the loop, the table Keyword with the column CreatedOn produces "update Keyword set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'", the same text as now, and the next pass produces the ModifiedOn statement. The row ends with NULL and the 2014 date either way.

I consider merging the two columns into a single update per table and decide against it. It would need a case expression or a wider condition to avoid wiping a good date beside a placeholder, and the comment above the run stresses exactly that separation. Two simple statements per table are easier to trust than one clever one, and this code runs once per project.

The second part is the table swap. The TaskItem and Library steps both fill a copy of the table and then go through the same moves: call DropTriggers on the original and keep the text it returns, drop the original, rename the copy to the original name, and hand the saved text to RestoreTriggers. The order matters. The comment in the TaskItem step warns that calling DropTriggers after the drop would give it a table that no longer exists, and restoring before the rename would probably attach the triggers to nothing or fail.

An ordering rule like that should be written once. I move the sequence into a private method, SwapInRebuiltTable, which takes the original name and the name of the copy, and I move the warnings about order there too. Each step then says which table replaces which. For the pair "TaskItem" and "TaskItem2" the method issues "DROP TABLE TaskItem" and then "ALTER TABLE TaskItem2 RENAME TO TaskItem", which are the statements the step issues now. For "Library" and "Library2" it does the same with those names.

I stop short of a helper that also creates and fills the copy. The column lists are the part that really differs between the two steps, and a reader of a schema step wants to see them in that step. A method taking the column definitions and the copy list as strings would hide the interesting half and share little more than what the swap already shares.

The method takes the connection, not the step's command. A command parameter would need a declared type that fits both what CreateCommand returns and what DropTriggers and RestoreTriggers accept. That is probably DbCommand, but I would rather not depend on it. Creating a command from the connection inside the method, as the steps already do, avoids the question. The work still belongs to the step's transaction, because the transaction is begun on that same connection and the call is awaited inside the step's try block, so a failure during the swap reaches the existing catch and is rolled back and rethrown as before. The header comment has to mention this second command, since it otherwise describes each step as running everything through one.

The code around the swap stays where it is. The Library step drops Library_CascadeDeleteAndSetNull by name before the swap, so that trigger is not among the ones saved and its later creation does not collide with a restored copy. The TaskItem step creates its index after the swap, when the table already carries its final name. Both comments that mention RestoreTriggers remain true, because the swap has finished restoring by the time the next statement runs.

For callers there is nothing to adapt. C6Converter awaits these steps one after another with only the project path, and those signatures do not change. C4ToC5Converter calls DropTriggers directly for Location with its own cancellation token, so I leave DropTriggers as it is and pass CancellationToken.None from the new method, as the two steps do now.

A test for the 5.2.7 step should build a database at 5.2.6 with a row in each of the thirteen tables, placing the placeholder in CreatedOn for some, in ModifiedOn for others and in both for a few. Afterwards every placeholder should be NULL, every real date should be untouched, and DBVersion should read 5.2.7. Covering every table matters, because a name dropped from the array would fail silently, while a misspelled one would throw.

For the rebuilds, the test should add an extra trigger of its own to TaskItem and to Library before running the step. Afterwards that trigger should still exist on the table under its original name, the rows should all be present, and no table called TaskItem2 or Library2 should remain. It is also worth forcing a failure after the swap and checking that the original table, its rows and its triggers are all back, since this proves that the second command really takes part in the step's transaction.

@@ -4,8 +4,9 @@
  * and begins a single transaction. It then runs a fixed series of SQL statements through one
  * reused command, and its last statement writes the new Version and ServiceRelease into DBVersion
  * before the commit. If any statement throws, the transaction is rolled back and the exception
- * rethrown, so that step leaves the file unchanged. Steps that change a table's columns build a
- * copy, drop the original and rename the copy, saving and restoring its triggers around the drop
+ * rethrown, so that step leaves the file unchanged. Steps that change a table's columns build and
+ * fill a copy, then call SwapInRebuiltTable, which uses a second command on the same connection to
+ * drop the original and rename the copy, saving and restoring its triggers around the drop
  * with DropTriggers and RestoreTriggers. Some steps depend on tables made by earlier ones:
  * Collection is created in the 5.3.0 step and split up in the 5.3.1 step.
  */
@@ -21,6 +22,23 @@
 {
     internal static partial class ProjectConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The tables whose CreatedOn and ModifiedOn columns are cleaned by the 5.2.7 step, in the
+        /// order in which they are processed. Every table named here must have both columns,
+        /// because a statement on a missing column fails and rolls the step back.
+        /// </summary>
+        private static readonly string[] TablesWithPlaceholderDates =
+        {
+            "Annotation", "Category", "EntityLink", "Keyword",
+            "KnowledgeItem", "Library", "Location", "Periodical",
+            "Person", "Publisher", "Reference", "SeriesTitle",
+            "TaskItem"
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Internal Methods
@@ -110,8 +128,9 @@
 
         /// <summary>
         /// Replaces the literal timestamp text '0001-01-01 00:00:00' with NULL in CreatedOn and
-        /// ModifiedOn across fourteen tables, then stamps 5.2.7. Only an exact text match is
-        /// changed. A value stored in another format, or any other date, is left untouched.
+        /// ModifiedOn in every table listed in TablesWithPlaceholderDates, then stamps 5.2.7. Only
+        /// an exact text match is changed. A value stored in another format, or any other date, is
+        /// left untouched.
         /// </summary>
         internal static async Task Convert_526_To_527(string filePath)
         {
@@ -122,60 +141,16 @@
                 using var command = connectionInfo.CreateCommand();
                 // Each table gets two statements, one for CreatedOn and one for ModifiedOn, so a
                 // row where only one column holds the literal keeps its other date.
-                command.CommandText = "update Annotation set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Annotation set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Category set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Category set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update EntityLink set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update EntityLink set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Keyword set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Keyword set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update KnowledgeItem set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update KnowledgeItem set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Library set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Library set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Location set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Location set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Periodical set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Periodical set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Person set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Person set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Publisher set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Publisher set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Reference set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update Reference set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update SeriesTitle set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update SeriesTitle set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update TaskItem set CreatedOn = null where CreatedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "update TaskItem set ModifiedOn = null where ModifiedOn = '0001-01-01 00:00:00'";
-                await command.ExecuteNonQueryAsync();
-                // The version row is stamped after all twenty-eight cleanup statements, so a
-                // failure in any of them rolls back the whole step and the version stays at 5.2.6.
+                foreach (string table in TablesWithPlaceholderDates)
+                {
+                    foreach (string column in new[] { "CreatedOn", "ModifiedOn" })
+                    {
+                        command.CommandText = $"update {table} set {column} = null where {column} = '0001-01-01 00:00:00'";
+                        await command.ExecuteNonQueryAsync();
+                    }
+                }
+                // The version row is stamped after every cleanup statement, so a failure in any of
+                // them rolls back the whole step and the version stays at 5.2.6.
                 command.CommandText = "UPDATE DBVersion SET Version = '5.2.7', ServiceRelease = 0";
                 await command.ExecuteNonQueryAsync();
 
@@ -271,20 +246,10 @@
                 command.CommandText = "INSERT INTO TaskItem2 (" +
                                           "      ID, CreatedBy, CreatedByUserId, CreatedOn, ModifiedBy, ModifiedByUserId, ModifiedOn, DueDate, Importance, Name, Notes, ReferenceID, State, ReservedData) SELECT ID, CreatedBy, CreatedByUserId, CreatedOn, ModifiedBy, ModifiedByUserId, ModifiedOn, DueDate, Importance, Name, Notes, ReferenceID, State, ReservedData FROM TaskItem";
                 await command.ExecuteNonQueryAsync();
-                // This call runs before TaskItem is dropped, and its result is passed to
-                // RestoreTriggers after the rename. Moving it below the DROP would hand the
-                // second call text taken from a table that no longer exists.
-                string triggerText = await DropTriggers(command, "TaskItem", CancellationToken.None);
-                // TaskItem2 already holds every row at this point, so dropping the original loses
-                // no data. If this statement or anything after it fails, the rollback restores the
-                // original table.
-                command.CommandText = "DROP TABLE TaskItem";
-                await command.ExecuteNonQueryAsync();
-                // After the rename, the table is reachable again under its old name, so the index
-                // and triggers created below refer to TaskItem.
-                command.CommandText = "ALTER TABLE TaskItem2 RENAME TO TaskItem";
-                await command.ExecuteNonQueryAsync();
-                await RestoreTriggers(command, triggerText, CancellationToken.None);
+                // TaskItem2 already holds every row at this point, so replacing the original loses
+                // no data. After the swap, the table is reachable again under its old name, so the
+                // index and trigger created below refer to TaskItem.
+                await SwapInRebuiltTable(connectionInfo, "TaskItem", "TaskItem2");
                 // The index is recreated after RestoreTriggers so that it is built on the renamed
                 // table. Its name matches the one dropped earlier, so the name is free again.
                 command.CommandText = "CREATE INDEX [IDX_TaskItem_Reference] ON [TaskItem]([ReferenceID])";
@@ -530,16 +495,9 @@
                 // this method.
                 command.CommandText = "DROP TRIGGER IF EXISTS Library_CascadeDeleteAndSetNull";
                 await command.ExecuteNonQueryAsync();
-                // Library still exists at this call, and the text it returns is used again only
-                // after the rename, in the RestoreTriggers call below.
-                string triggerText = await DropTriggers(command, "Library", CancellationToken.None);
-                command.CommandText = "DROP TABLE Library";
-                await command.ExecuteNonQueryAsync();
-                command.CommandText = "ALTER TABLE Library2 RENAME TO Library";
-                await command.ExecuteNonQueryAsync();
-                // Restoring happens after the rename, so any saved trigger that names Library
-                // attaches to the rebuilt table.
-                await RestoreTriggers(command, triggerText, CancellationToken.None);
+                // Library2 already holds every row. The swap carries over any other trigger that
+                // Library still has.
+                await SwapInRebuiltTable(connectionInfo, "Library", "Library2");
                 // Deleting a library removes its EntityLink rows and sets LibraryID to NULL on
                 // Location rows that pointed to it, instead of deleting those locations.
                 command.CommandText = "CREATE TRIGGER Library_CascadeDeleteAndSetNull AFTER DELETE ON Library FOR EACH ROW BEGIN DELETE FROM EntityLink WHERE SourceID = OLD.ID; DELETE FROM EntityLink WHERE TargetID = OLD.ID; UPDATE Location SET LibraryID = NULL WHERE LibraryID = OLD.ID; END;";
@@ -558,6 +516,31 @@
         }
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a table with its already filled copy: saves and drops the triggers of
+        /// tableName, drops that table, renames rebuiltTableName to tableName and restores the
+        /// saved triggers. The caller must have copied every row beforehand and must have a
+        /// transaction open on the connection, so that a failure here brings the original back.
+        /// </summary>
+        private static async Task SwapInRebuiltTable(GarretraSQLiteConnection connectionInfo, string tableName, string rebuiltTableName)
+        {
+            using var command = connectionInfo.CreateCommand();
+            // The trigger text has to be read while the original table still exists, so this call
+            // must stay above the DROP.
+            string triggerText = await DropTriggers(command, tableName, CancellationToken.None);
+            command.CommandText = $"DROP TABLE {tableName}";
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = $"ALTER TABLE {rebuiltTableName} RENAME TO {tableName}";
+            await command.ExecuteNonQueryAsync();
+            // Restoring happens after the rename, so any saved trigger that names the table
+            // attaches to the rebuilt one.
+            await RestoreTriggers(command, triggerText, CancellationToken.None);
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
